The weather display shows the season as its raw English identifier, even when the game runs in another language and has a translation for it. Show the season name in the player's language, with a readable fallback, and still show none while seasons are off.

The function assigned to `WeatherDisplay.Season` returns `Seasons.Calculate(day).Season.ToString()`, which is the code identifier of the season. No translation lookup is involved, so the string is the same in every game language. `WorldHudText.Text` already prefers the game's translation of a key, and weather names go through it with `mw_weather_` keys. A player using a translated game can therefore get a translated weather name beside an English season name.

I add `SeasonName` to `WorldHudText` and wire that into the display. It builds a key from `mw_season_` and the lowercased identifier, following the pattern of the weather keys, and passes the identifier as the fallback. Other code calls `SeasonStatusRules.SeasonName` with `WorldHudText.Text` as its lookup, so that helper probably does something similar for the current season. I still have to check that its keys agree with mine, because the two places should not name one season differently. Looking the text up on each call, instead of storing the names during `Init`, lets the display follow a language change and avoids depending on when `Localization.instance` becomes available.

Take a day that falls in a season whose identifier is `Winter`, with a game translation of `mw_season_winter` as "Hiver". The present function returns "Winter", while the new one returns "Hiver". If the game lacks that key, `Text` calls `Lang.Derived("mw_season_winter", "Winter")`, which probably gives "Winter" unless the mod has its own text for the key. With `Seasons.Enabled` false, both versions return null for any day, and the new method returns before it calculates a season.

The local `seasonName` delegate stays, because the unwiring callback compares `WeatherDisplay.Season` against it. I also have to check that the display treats this string only as text: if it matches on the English identifier, for example to pick an icon, a translated name would break that. Tests should pin down the translated case, the fallback for a missing key and the null result while seasons are off.

@@ -25,6 +25,19 @@
             if (localization == null || !localization.m_translations.ContainsKey(key))
                 return Lang.Derived(key, fallback);
             return localization.Localize("$" + key);
+        }
+
+        /// <summary>
+        /// Names the season of the given day for the weather display, under the key "mw_season_"
+        /// plus the lowercased season. The season's own identifier is the fallback. Returns null
+        /// while seasons are off, so no season name is supplied.
+        /// </summary>
+        internal static string SeasonName(int day)
+        {
+            if (!Seasons.Enabled)
+                return null;
+            string season = Seasons.Calculate(day).Season.ToString();
+            return Text("mw_season_" + season.ToLowerInvariant(), season);
         }
     }
 
@@ -91,9 +104,8 @@
             WeatherHud.Init();
             WeatherDisplay.Provider = Weather.DisplayData;
             WeatherDisplay.EnvironmentName = Weather.EnvironmentName;
-            // Returns null while seasons are off, so no season name is supplied.
-            System.Func<int, string> seasonName = (int day) => Seasons.Enabled
-                ? Seasons.Calculate(day).Season.ToString() : null;
+            // Looked up on every call, so the name follows the game's current language.
+            System.Func<int, string> seasonName = WorldHudText.SeasonName;
             WeatherDisplay.Season = seasonName;
             // Each hook is reset only if it still holds what was set here, so a provider installed
             // elsewhere is left alone; delegates made from the same static method compare equal.
